The shop's list holds the knights, the coin buff and the coin packs in one long row, and the only way to centre a slot is to click that very slot. A player who wants coins has to work along the row past everything else. Please give the open shop buttons that go straight to the knights, the buff or the coin packs. Pressing one again should move on to the next slot of that kind, and the player should also be able to step back one. A slot the player clicked by hand should count as the place to continue from.

The shop puts its slots under one grid inside the scroll view, and the grid carries a `UICenterOnChild`. Each slot prefab gets a `UICenterOnClick`, so clicking a slot centres it. That is all the navigation this wiring provides: the controls fastened to the open shop here include a Close button, and nothing among them moves the list. To reach a slot, the player has to get to that slot first.

This is most awkward for the coin packs. `CoinPacks` has seven entries, from 900 to 101000, and they share the row with the knights and the buff. Someone short of coins cares about exactly those seven and has no direct route to them. A button per kind fits, because kind is the distinction the player has in mind, and each slot's `_knightData` already carries an attribute that tells them apart.

I want the buttons to do what a player does, not to drive the list by some second route. So a jump picks a slot and sends it `OnClick`, which is the message `UICenterOnClick` already reacts to. Whatever else on the slot listens for a click probably responds as well, so a slot reached by button should be in the same state as one clicked by hand. Moving the scroll view directly could centre a slot without the rest of the shop noticing, and I do not want those two to drift apart.

A jump to the first slot of a kind alone would be thin help for coins, since six of the seven packs would still have to be found by hand. Hence the repeat press: if the slot clicked last is of the wanted kind, the button goes to the one after it and wraps at the end. Wrapping makes it easy to overshoot the pack you want, and going all the way round to recover is tedious, so a Previous button steps back within the kind of the last clicked slot.

That needs a memory of the last click. Keeping it only inside the jump buttons would be wrong as soon as the player clicks a slot directly: the next press would continue from a place the player has left. I therefore put a small component on every slot prefab, next to `UICenterOnClick`, which records the slot whenever it receives `OnClick`. Since the buttons use the same message, both routes end up in one field, `ShopJump.Clicked`, and `Jump` does not have to write it.

The field is static because the slots are made from prefabs and have no reference to the shop's own objects, while there is only one shop in the scene. The price is that the value could outlive its use. `ShopJump` clears it in `OnDisable`, and it sits on `shop._openObjectList[0]`, the object that holds the Close button. The shop probably deactivates that object when it closes, so each visit starts afresh; this is worth checking. If a remembered slot has since been replaced, `IndexOf` does not find it and the jump falls back to the first slot.

For the kinds I add `KindOf` beside the `CoinPacks` table and let the table decide what a coin pack is. Listing the seven attributes a second time, or testing whether a slot's name starts with COIN, would leave two places to maintain when a pack is added. `BUFF` is its own kind, and anything that is neither counts as a knight. That default is right for this shop, because new knights should need no entry anywhere.

Take a freshly opened shop with the packs in table order, which is probably how the grid holds them. At present nothing but a click on the 900 slot itself centres it. With the buttons, Coins finds `Clicked` empty, the index is -1, and the 900 slot at index 0 is clicked. A second press computes (0 + 1 + 7) % 7 = 1 and goes to 4500. From 101000 at index 6 the sum is 14 % 7 = 0, so it returns to 900.

Previous from the 900 slot gives (0 - 1 + 7) % 7 = 6, which is the 101000 pack; adding the count is what keeps the remainder from going negative. Now suppose the player clicks 9800 by hand, at index 2. Coins then goes to index 3, the 15000 pack. If the player instead presses Knights and then Coins, the last click is a knight, the coin list does not contain it, and Coins starts at 900 again.

The small cases settle themselves. A kind with no slots in the list returns without doing anything. Previous before any click also does nothing, since there is no kind to step within. The buff is probably a single slot, so pressing Buff again computes (0 + 1 + 1) % 1 = 0 and clicks the same slot once more; whether a repeated click on a slot matters to the shop still has to be checked. Only active slots are considered, because `GetComponentsInChildren` is called without asking for inactive ones.

On names, slots are renamed after their knight's `CODE`, and objects can be addressed by name, so I give the buttons names with a Jump prefix to keep them clear of any code. The existing Close button keeps its name and its handler. `PrefabsTown` and `BuildTown` keep their signatures, and the scene's build calls them just as before. The header comment lists what this part of the scene wires, so it should mention the jump buttons too.

A test should open the shop, press JumpCoins twice and check that 900 and then 4500 is the clicked slot, then press JumpPrevious and expect 900 again. It should cover the wrap in both directions and a hand click on 9800 followed by JumpCoins. Closing and reopening the shop before pressing JumpCoins should lead to 900, which pins down the reset. One check that JumpKnights never lands on the buff or a pack would guard the classification.

@@ -1,5 +1,6 @@
 // The start: the town's side of the scene: the character shop (its slot prefabs, the BUFF and coin-pack
-// slots as the inspector sets them, the centring list and its buttons, the weapon enchant), the claw,
+// slots as the inspector sets them, the centring list and its buttons, the jump buttons that walk the
+// list by kind, the weapon enchant), the claw,
 // the coin draw's two boxes and their sprite animations, the heart shop, the quest popup's buttons, the
 // HUD's quest notice, the tutorial arrow and the town's shop button, wired as the inspector would.
 using System.Linq;
@@ -11,6 +12,51 @@
     void Start() { name = GetComponent<ZGCharacterSlot>()._knightData.CODE; }
 }
 
+/// <summary>What a shop slot sells.</summary>
+public enum ShopKind { Knights, Buff, Coins }
+
+/// <summary>Tells the shop's jump buttons which slot was clicked last, by the player or by a button.</summary>
+public class RememberSlotClick : MonoBehaviour
+{
+    void OnClick() { ShopJump.Clicked = GetComponent<ZGCharacterSlot>(); }
+}
+
+/// <summary>
+/// The shop's jump buttons: each clicks the first slot of its kind, so that the list centres it, and pressed
+/// again the next one of that kind; "previous" goes back one. Both ends of a kind are joined.
+/// </summary>
+public class ShopJump : MonoBehaviour
+{
+    /// <summary>The slot clicked last; none before the first click of a visit.</summary>
+    public static ZGCharacterSlot Clicked;
+
+    /// <summary>The list that holds the slots.</summary>
+    public Transform _slots;
+
+    void OnDisable() { Clicked = null; }
+
+    public void Clk_Knights() { Jump(ShopKind.Knights, 1); }
+    public void Clk_Buff() { Jump(ShopKind.Buff, 1); }
+    public void Clk_Coins() { Jump(ShopKind.Coins, 1); }
+
+    public void Clk_Previous()
+    {
+        if (Clicked != null) Jump(Scene.KindOf(Clicked._knightData.ATTRIBUTE), -1);
+    }
+
+    void Jump(ShopKind kind, int step)
+    {
+        var slots = _slots.GetComponentsInChildren<ZGCharacterSlot>()
+            .Where(s => Scene.KindOf(s._knightData.ATTRIBUTE) == kind).ToList();
+        if (slots.Count == 0) return;
+        // Coming from another kind, or from nowhere, it starts at the first.
+        var at = slots.IndexOf(Clicked);
+        var next = at < 0 ? 0 : (at + step + slots.Count) % slots.Count;
+        // The same message as the player's click, so the slot does all that it does then.
+        slots[next].SendMessage("OnClick");
+    }
+}
+
 public static partial class Scene
 {
     static partial void PrefabsTown()
@@ -20,6 +66,7 @@
             var slot = Prefab(name).GetComponent<ZGCharacterSlot>();
             slot.gameObject.AddComponent<UICenterOnClick>();
             slot.gameObject.AddComponent<NameAfterKnight>();
+            slot.gameObject.AddComponent<RememberSlotClick>();
         }
         // The shop's own slots: the angel coin buff and the coin packs, set in their prefabs.
         var buff = Prefab("Character Slot_BUFF").GetComponent<ZGCharacterSlot>();
@@ -40,6 +87,13 @@
         (101000, KNIGHT_ATTRIBUTE.COIN1758_101000),
     };
 
+    /// <summary>The kind of shop slot that an attribute stands for: the buff, a coin pack, or else a knight.</summary>
+    internal static ShopKind KindOf(KNIGHT_ATTRIBUTE attribute)
+    {
+        if (attribute == KNIGHT_ATTRIBUTE.BUFF) return ShopKind.Buff;
+        return CoinPacks.Any(p => p.attribute == attribute) ? ShopKind.Coins : ShopKind.Knights;
+    }
+
     static partial void BuildTown()
     {
         var m = UIManager;
@@ -92,6 +146,9 @@
         Object.DestroyImmediate(shop._centerOnChildForCharacterSlot.gameObject);
         shop._grid.transform.SetParent(shop._scrollView.transform, false);
         shop._centerOnChildForCharacterSlot = shop._grid.gameObject.AddComponent<UICenterOnChild>();
+        // The jump buttons click the grid's slots; they live with the open shop and forget the last click with it.
+        var jump = shop._openObjectList[0].AddComponent<ShopJump>();
+        jump._slots = shop._grid.transform;
         shop._moneyLabel.transform.SetParent(shop._buyButtonObj.transform, false);
         shop._coinLabel.transform.SetParent(shop._coinBuyButtonObj.transform, false);
         foreach (var (obj, method, text) in new[] { (shop._readyButtonObj, "Clk_ReadyCharacter", "Ready"), (shop._buyButtonObj, "Clk_BuyCharacter", "Buy"),
@@ -102,6 +159,10 @@
         }
         Label(shop._angleBuyLabelObj, "label", "Owned");
         Caption(Button(shop._openObjectList[0], "Close", m, "Clk_ShopClose").gameObject, "label", "ID_Close");
+        // Named apart from the slots, which bear their knights' codes.
+        foreach (var (name, method, text) in new[] { ("JumpKnights", "Clk_Knights", "Knights"), ("JumpBuff", "Clk_Buff", "Buff"),
+            ("JumpCoins", "Clk_Coins", "Coins"), ("JumpPrevious", "Clk_Previous", "Previous") })
+            Label(Button(shop._openObjectList[0], name, jump, method).gameObject, "label", text);
         var effect = shop._effectScript;
         Label(effect._successObject, "label", "Success!");
         Label(effect._failObject, "label", "Failed...");
